Paged category listings accept a page size of zero or below, or a negative page index, and hand it straight on. A caller's arithmetic slip then surfaces far from its cause, if at all. Such requests should fail immediately, naming the bad argument and its value.

The three paged methods, the two DataSet GetList forms and the typed GetListVo, return whatever dal gives for the PageSize and PageIndex they receive. A page size below 1 or a negative index cannot describe a page, yet both are forwarded like any other number. What happens next is up to the data layer: probably an empty result or a database error that never mentions the paging argument. Either way the caller gets little help in finding the wrong number.

I want the check at this layer, because here the arguments still carry the names the caller used. Clamping a bad size to some default is the other obvious route, but it would hide the mistake and return rows nobody asked for. One private check taking long values serves all three methods, since the int arguments widen without loss. ArgumentOutOfRangeException fits, as it carries the parameter name, the offending value and a message. I write it with its System prefix, matching how System.Data.DataSet is spelled in these signatures.

The delicate case is index 0. The data layer may treat it as the first page, and that still has to be checked, so I let 0 through and refuse only negative indexes. TotalCount also stays unchecked: callers of paged lists in this program do pass 0 there. The opening comment says nothing is validated, which stops being true, so it has to mention the paging check.

With PageSize 0 and PageIndex 1, GetListVo today calls dal.GetListVo with those values; afterwards it throws for PageSize with actual value 0 before dal is reached. With size 10 and index 1, which existing code uses, the call reaches dal with the same arguments as now. Tests should pin sizes 0 and -1 and index -1 on each of the three methods, checking ParamName and ActualValue, and confirm that index 0 raises nothing from this check.

@@ -3,8 +3,8 @@
  * created from the constructor's instance name. Besides plain add, update, delete and paging, it
  * offers targeted updates of single settings keyed by site id and class id, and lookups of child
  * categories by parent id or by path. Some lists come back as DataSets and others as typed
- * class_Model lists. Nothing is validated or cached here, so every result is exactly what the data
- * layer returns.
+ * class_Model lists. Page size and page index are checked before a paged call; nothing else is
+ * validated and nothing is cached here, so every result is exactly what the data layer returns.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -221,6 +221,7 @@
         /// </summary>
         public System.Data.DataSet GetList(int PageSize, int PageIndex, int OrderType, string strWhere)
         {
+            CheckPaging(PageSize, PageIndex);
             return dal.GetList(PageSize, PageIndex, OrderType, strWhere);
         }
         /// <summary>
@@ -230,6 +231,7 @@
         {
             // Paging numbers are int here, while GetListVo below takes long page size, page index
             // and total count.
+            CheckPaging(PageSize, PageIndex);
             return dal.GetList(PageSize, PageIndex, strWhere, ShowFldName, OrderfldName, TotalCount, OrderType);
         }
 
@@ -240,7 +242,19 @@
         {
             // Typed paging form of the DataSet method above, with the same argument order,
             // returning class_Model objects.
+            CheckPaging(PageSize, PageIndex);
             return dal.GetListVo(PageSize, PageIndex, strWhere, ShowFldName, OrderfldName, TotalCount, OrderType);
+        }
+
+        /// <summary>
+        /// Rejects paging numbers that cannot describe a page. Index 0 is left to the data layer.
+        /// </summary>
+        private static void CheckPaging(long PageSize, long PageIndex)
+        {
+            if (PageSize < 1)
+                throw new System.ArgumentOutOfRangeException("PageSize", PageSize, "Page size must be at least 1.");
+            if (PageIndex < 0)
+                throw new System.ArgumentOutOfRangeException("PageIndex", PageIndex, "Page index must not be negative.");
         }
 
 
